The test that says lines and rectangles follow Origin but ignore Scaling and Rotation proves less than its name. It checks each shape under only some of the settings, and its sample points would still pass if a filled square grew about its own middle or a line turned about its midpoint. Please make the tests hold the line, the outline and the filled rectangle to the rule under scaling, under rotation and under all three settings together, so that a renderer breaking it for any one shape is caught. Keep every existing check.

The rule in the header comment is simple: lines and rectangles are shifted by Origin and ignore Scaling and Rotation. The first test supports it with a handful of pixels, each shape drawn under one changed setting. I want to know which wrong renderers would still get through, because that is the measure of a test like this.

The filled square is the first weak spot. It is drawn at (10, 100) with size 10 x 10 while Scaling is 2 by 2, and the assertion asks for (15, 105) lit and (28, 118) dark. That catches a square doubled from its top left corner, which would run to (30, 120). A renderer that doubles it about its middle, which is how one would naturally scale something centred, gives a square over x 5..25 and y 95..115. There (15, 105) is lit and (28, 118) is dark, so the present line passes on a wrong picture.

The turned line has the same flaw. It runs from (150, 100) to (190, 100) with Rotation at 90, and the check wants (170, 100) lit and (150, 135) dark. A turn about the start point fails that check. A turn about the middle does not: the line becomes vertical at x 170 over y 80..120, still crosses (170, 100), and never touches (150, 135). The one lit point chosen is exactly the point such a turn leaves in place.

Both are cured by better points. For the square I add (8, 98) and (22, 112), which lie outside 10..20 by 100..110 but inside the square doubled about its middle; both must be dark. For the line I add (155, 100) and (185, 100), which must be lit, and (170, 115), which must be dark. With the line wrongly turned about its middle, the first two go dark and the third lights up, so the new assertion fails where the old one is content. The comments beside the drawing calls explain the sample points, so they have to explain the new ones too.

Better points do not close the other gap, which is coverage of combinations. The outline is drawn before Scaling and Rotation are changed, so it is never held to either. The square is only drawn scaled, the line in that part only turned, and both only after Origin is back at empty. Nothing there says what happens when Origin is set together with the other two, where a plausible mistake is to scale or turn the offset itself.

I could keep adding shapes and points to the same test, but the canvas is already shared by several drawings, and every new point needs its own argument about what else might cover it. The rule suggests something stronger: if Scaling and Rotation are ignored, the picture must be identical with and without them; if Origin only shifts, the picture must be the same one moved. So I draw the same three shapes through one helper, DrawShapes, which takes the three settings, and compare pictures pixel by pixel against a plain one. That needs no guess about which way a faulty renderer would distort things, and it also notices a pen width that grows with Scaling.

Four pictures are enough: a plain one, one with Scaling 2 by 3, one with Rotation 30, and one with both plus Origin (60, 90). Unequal scale factors keep the two axes distinguishable, and 30 degrees avoids the symmetry that a half turn would have on a horizontal line or a rectangle. The filled rectangle covers x 20..50 and y 70..90, so turning it about its own middle by 30 degrees would darken the pixel at (21, 71), which is red in the plain picture.

For the moved picture, a pixel at (x, y) must equal the plain pixel at (x - 60, y - 90), and anything left of 60 or above 90 must be the opaque black that Lit already treats as undrawn. The shapes have to remain on the 200 x 200 bitmap after the move: the line and outline reach x 70, hence 130, and the fill reaches y 90, hence 180. For instance, the fill's inner point (35, 80) must turn up at (95, 170). If the offset were scaled by 2 and 3 it would be (120, 270), the shapes would leave the canvas, and the comparison would fail.

Comparing pictures has one trap, which is that four empty ones are equal. I therefore first require a lit point on each shape in the plain picture: (45, 20) on the line, (45, 40) on the outline's top edge and (35, 80) in the fill. The offset is in whole pixels, so edge smoothing should come out the same after the move; a fractional offset would change the smoothing and make exact equality unfair.

The helper returns the bitmap only after the renderer's using block has closed, in keeping with the header's statement that pixels are read only then. It sets the state after Cls, so clearing happens under the defaults. The caller disposes of the bitmaps. Rotation is passed as an int because the existing call assigns a whole number to the property, and I would rather not assume its exact type.

Textures and text stay out of this, since the rule at stake concerns the shapes. The header comment counts the tests by position, so it has to describe the new second one and call the text and texture test the third. I expect a renderer that follows the stated rule to pass everything, though that still has to be confirmed by running the tests.

@@ -2,8 +2,9 @@
  * Draws on a 200 x 200 bitmap through GDIRenderer and then reads single pixels to pin down how the
  * renderer's state (Color, LineWidth, Origin, Scaling, Rotation, Filter) affects each kind of
  * drawing. The first test shows that lines and rectangles are shifted by Origin but ignore Scaling
- * and Rotation. The second shows that text lands where it is placed and that a texture is scaled,
- * turned and moved. Pixels are read only after the renderer's using block has ended.
+ * and Rotation. The second draws the same shapes under different settings and compares the whole
+ * pictures. The third shows that text lands where it is placed and that a texture is scaled, turned
+ * and moved. Pixels are read only after the renderer's using block has ended.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,6 +21,28 @@
         /// in any channel, alpha included.
         /// </summary>
         static bool Lit(Bitmap b, int x, int y) => b.GetPixel(x, y).ToArgb() != Color.Black.ToArgb();
+
+        /// <summary>
+        /// Draws a line, an outline and a filled rectangle under the given settings. They leave
+        /// enough room on the right and below to be moved by (60, 90). The caller disposes the result.
+        /// </summary>
+        static Bitmap DrawShapes(PointF origin, SizeF scaling, int rotation)
+        {
+            var bmp = new Bitmap(200, 200, PixelFormat.Format32bppArgb);
+            using (var r = GDIRenderer.FromImage(bmp))
+            {
+                r.Cls();
+                r.Color = Color.Red;
+                r.LineWidth = 3;
+                r.Origin = origin;
+                r.Scaling = scaling;
+                r.Rotation = rotation;
+                r.DrawLine(20, 20, 70, 20);
+                r.DrawRectangle(new RectangleF(20, 40, 50, 15));
+                r.DrawFilledRectangle(20, 70, 30, 20);
+            }
+            return bmp;
+        }
 
         [Fact]
         public void LinesAndRectanglesAreMovedByOriginButNotScaledOrTurned()
@@ -39,13 +62,15 @@
                     r.DrawRectangle(new RectangleF(0, 20, 40, 20));
                     r.Origin = PointF.Empty;
                     r.Scaling = new SizeF(2, 2);
-                    // If the size were doubled, the square would reach (30, 120) and cover (28,
-                    // 118); at 10 x 10 it ends at (20, 110).
+                    // If the size were doubled from the corner, the square would reach (30, 120)
+                    // and cover (28, 118). Doubled about its middle, it would span x 5..25 and y
+                    // 95..115 and cover (8, 98) and (22, 112). At 10 x 10 it ends at (20, 110).
                     r.DrawFilledRectangle(10, 100, 10, 10);
                     r.Scaling = new SizeF(1, 1);
                     r.Rotation = 90;
-                    // The line stays horizontal through (170, 100), and (150, 135), below its
-                    // start, stays dark.
+                    // The line stays horizontal through (155, 100), (170, 100) and (185, 100). A
+                    // turn about its start would light (150, 135), and a turn about its middle
+                    // (170, 115); both stay dark.
                     r.DrawLine(150, 100, 190, 100);
                 }
                 // The 3-pixel red line along y = 10 covers its midpoint (30, 10) exactly.
@@ -53,7 +78,32 @@
                 Assert.True(Lit(bmp, 120, 20) && Lit(bmp, 100, 30) && !Lit(bmp, 120, 30) && !Lit(bmp, 20, 20));
                 // As the live renderer draws them: Scaling and Rotation are for textures.
                 Assert.True(Lit(bmp, 15, 105) && !Lit(bmp, 28, 118));
+                Assert.True(!Lit(bmp, 8, 98) && !Lit(bmp, 22, 112));
                 Assert.True(Lit(bmp, 170, 100) && !Lit(bmp, 150, 135));
+                Assert.True(Lit(bmp, 155, 100) && Lit(bmp, 185, 100) && !Lit(bmp, 170, 115));
+            }
+        }
+
+        [Fact]
+        public void ShapesFollowOriginAloneUnderAnyScalingAndRotation()
+        {
+            using (var plain = DrawShapes(PointF.Empty, new SizeF(1, 1), 0))
+            using (var scaled = DrawShapes(PointF.Empty, new SizeF(2, 3), 0))
+            using (var turned = DrawShapes(PointF.Empty, new SizeF(1, 1), 30))
+            using (var moved = DrawShapes(new PointF(60, 90), new SizeF(2, 3), 30))
+            {
+                // One point on each shape, so that four empty pictures cannot pass as equal.
+                Assert.True(Lit(plain, 45, 20) && Lit(plain, 45, 40) && Lit(plain, 35, 80));
+                for (int x = 0; x < 200; x++)
+                    for (int y = 0; y < 200; y++)
+                    {
+                        int expected = plain.GetPixel(x, y).ToArgb();
+                        Assert.Equal(expected, scaled.GetPixel(x, y).ToArgb());
+                        Assert.Equal(expected, turned.GetPixel(x, y).ToArgb());
+                        // Origin itself is neither scaled nor turned.
+                        var shifted = x < 60 || y < 90 ? Color.Black : plain.GetPixel(x - 60, y - 90);
+                        Assert.Equal(shifted.ToArgb(), moved.GetPixel(x, y).ToArgb());
+                    }
             }
         }
 
